When the input ends and the end-of-file cell of the row has a follow-on cell, a token search finds the cell but FoundGlrCells() still answers false. The parser therefore never learns that it has a choice there, although UpdateToken() reports the same cell as a choice. Please rework how the lexer collects its found cells, so that every way a cell is found gives the same answer about GLR choices and the cells and that answer cannot drift apart inside the lexer. Which tokens match, their lengths and the skipping of ignore tokens must stay as they are.

The lexer keeps two pieces of state about its last result: the set m_foundCells and the flag m_bFoundGlrCells, which says whether one of those cells carries a follow-on cell in m_pNext. The parser takes its GLR decision from that flag, because it assigns bHasGlrChoice from FoundGlrCells(). The flag is therefore as much a part of the result as the cells are, and a wrong value means a legal alternative is silently left out.

The two are maintained by hand wherever the set changes. In SearchForToken() an ordinary match is added with its keyword marking and the flag is raised if pCell.m_pNext is not null. UpdateToken() does the same for the single cell it looks up. The end-of-file branch of the search is the odd one out: it sets m_token.nLength to 0, adds the cell and goes on, without ever looking at m_pNext. That omission is the defect.

Take a text of one character, "a", with the current position at 1, and a row whose end-of-file cell has a non-null m_pNext. The start offset equals m_nTextLength, so the cell goes into the set and SearchForToken() returns true. The flag was lowered at the start of the search and nothing raises it again, so FoundGlrCells() returns false. If UpdateToken() is asked for the same token index on the same row, it adds the same cell and FoundGlrCells() returns true. Two routes to one cell disagree about whether there is a choice.

A single extra check in the end-of-file branch would cure the symptom, but it would be a third copy of a rule that has already been forgotten once. The clearing side is repeated as well: the pair of statements that empties the set and lowers the flag stands at the start of the search, where a longer match replaces shorter ones, and in UpdateToken(), Reset(), AcceptToken() and Clear(). I prefer to give the pair one owner for adding and one for emptying, and let every place go through them.

Another option is to drop the flag and have FoundGlrCells() walk the set looking for a non-null m_pNext. It is tempting, since there is then nothing to keep in step. However, the parser also copies a cell set straight into the one returned by FoundTokenCells(). A computed answer would start to follow that copy, while today the flag keeps the value from the lexer's own last operation. That would be a second change in behaviour, in a place where nobody asks for one, so I keep the stored flag and state this limit in the comment on FoundTokenCells().

Adding needs some care because the set is filled through two forms of Add: one with only the cell, used for end-of-file and in UpdateToken(), and one that also takes the keyword marking, used for parsed tokens. Passing false for the keyword is probably the same as leaving it out, but that depends on DfaCellSet and I would have to check it. It costs little to avoid the question, so AddFoundCell() gets two overloads that each call the matching form, and both hand the cell to NoteGlrChoice(), the only place that raises the flag.

With that in place the first example comes out differently where it should. At position 1 in "a" the end-of-file branch still sets the length to 0 and the search still returns true, but AddFoundCell() sees the non-null m_pNext and FoundGlrCells() now returns true. If the end-of-file cell has no follow-on cell, the answer remains false, so rows without such a conflict see no difference.

The search loop is also hard to follow because choosing cells and judging a match are mixed in one nested body. I move the judging of a parsed token into MatchTokenCell(), which takes the cell and the length of the ignore run at the current position. The loop keeps what belongs to the row: skipping the error and text cells and treating end-of-file on its own. The early continue for a token shorter than the ignore run becomes an early return, and a negative parse result returns as well, which flattens the conditions.

The order of the tests inside that method matters, and I keep it. A result shorter than a positive ignore run is dropped before it can touch m_token.nLength. A result of 0 or more may raise the length and empty the set. Only a result above 0 that equals the current length is added. Folding the zero case into the negative one looks like a harmless simplification, but a zero-length result can raise the stored length if the reset value is below zero, and I do not want this work to rest on that value.

The longest-match rule deserves a worked example, because it is where the flag has to fall as well as rise. Suppose the text is "==", no ignore run starts there, and the loop first meets a cell for "=" with a follow-on cell and then one for "==" without. The first parse gives length 1, the cell is added and the flag goes up. The second gives length 2, which is greater, so the set is emptied, the flag drops and the second cell is added. The result is length 2 and no GLR choice, both under the present code and under the reworked code.

The same rule makes the new end-of-file report safe within one search. If a positive-length match were to follow an end-of-file cell in the same row, the stored length of 0 would be exceeded, ClearFoundCells() would run and the raised flag would vanish together with the cell. So the flag cannot outlive the cell that caused it, which is what having one owner for the pair is meant to guarantee.

Clear() currently guards the set against null before emptying it, although the search, Reset(), UpdateToken() and AcceptToken() all use it without a guard. I make the field readonly, so the set is fixed at construction, and Clear() can use the same method as the rest. The existing remark that the set is emptied and not replaced, so that it keeps its capacity, still holds, and the readonly modifier now enforces it.

What the parser does with a GLR choice at the end of the input is the one thing that has to be checked outside this class. It probably treats the choice like any other, since UpdateToken() can already raise the flag for an end-of-file cell. Still, a split made where the accepted token has length 0 is a path that has probably seen little use, and a grammar with a genuine conflict on end-of-file should be run through it before this goes in.

A test should pin four things. A search at the end of the text over an end-of-file cell with a follow-on cell reports a choice, and the same search over a plain cell does not. UpdateToken() and SearchForToken() agree on the same cell. A longer match without alternatives clears a choice raised by a shorter one. Finally, after AcceptToken() or Reset() the set is empty and FoundGlrCells() is false, whatever the last search found.

@@ -10,9 +10,14 @@
         private int m_nTextLength;
         internal int m_nCurTextPos;
         private STextInfo m_token;
-        private DfaCellSet m_foundCells;
-        /// <summary>
-        /// Have the recently found cells additional cells?
+        /// <summary>
+        /// Cells found by the last search or update. The lexer fills the set only through
+        /// AddFoundCell() and empties it only through ClearFoundCells(), so that
+        /// m_bFoundGlrCells stays in step with it.
+        /// </summary>
+        private readonly DfaCellSet m_foundCells;
+        /// <summary>
+        /// Has a cell with a follow-on cell been added since the found cells were last emptied?
         /// </summary>
         private bool m_bFoundGlrCells;
 
@@ -124,12 +129,7 @@
 
             // Clear() runs inside Init(), so the found-cell set is emptied, not replaced, and
             // keeps the capacity set by SetMaxSize.
-            if (m_foundCells != null)
-            {
-                m_foundCells.RemoveAll();
-            }
-
-            m_bFoundGlrCells = false;
+            ClearFoundCells();
         }
 
 
@@ -366,8 +366,7 @@
             ResetAnalysers();
             m_nCurTextPos = 0;
             m_token.Reset();
-            m_foundCells.RemoveAll();
-            m_bFoundGlrCells = false;
+            ClearFoundCells();
         }
 
         internal void SetStartOffset(int nTextStartOffs)
@@ -387,15 +386,12 @@
 
         internal bool SearchForToken(DfaRow pDfaRow, bool bProcessIgnoreTokens)
         {
-            int nTokenLength;
             int nIgnLen;
             DfaCell pCell;
             bool bResult = false;
-            bool bKeyword;
             int nErrIndex, nTextIndex;
 
-            m_foundCells.RemoveAll();
-            m_bFoundGlrCells = false;
+            ClearFoundCells();
             m_token.Reset();
 
             nErrIndex = pDfaRow.GetErrorTokenCellIndex();
@@ -440,60 +436,13 @@
                         if (GetStartOffset() == m_nTextLength)
                         {
                             m_token.nLength = 0;
-                            m_foundCells.Add(pCell);
+                            AddFoundCell(pCell);
                         }
 
                         continue;
                     }
 
-                    nTokenLength = m_ppTokensAnalysers[nIndex].Parse(GetStartOffset());
-
-                    // When an ignore run starts here, a token is taken only if it is at least as
-                    // long as that run. Otherwise the whitespace or comment wins and is skipped
-                    // below. For example, with a 4-character comment, a 1-character operator match
-                    // is dropped.
-                    if (nIgnLen > 0 && nTokenLength < nIgnLen)
-                    {
-                        //
-                        // Ignore tokens exist, and this is too short for scanning purposes.
-                        //
-                        continue;
-                    }
-
-                    if (nTokenLength >= 0)
-                    {
-                        /*
-             * We add a token if the length of the found token is
-             * less or equal to the length of the source passed.
-             * After this we'll be looking for the longest token
-             * like the MAXIMUM BACKUS-NAUR representation is.
-             */
-
-                        if (m_token.nLength < nTokenLength)
-                        {
-                            m_token.nLength = nTokenLength;
-
-                            m_foundCells.RemoveAll();
-                            m_bFoundGlrCells = false;
-                        }
-
-                        // A zero-length match is never added as a candidate, because it would not
-                        // advance the position. Only the EOF branch above adds a cell with length
-                        // 0.
-                        if (nTokenLength > 0 && m_token.nLength == nTokenLength)
-                        {
-                            bKeyword = (m_bKeywordTokensEnabled && (m_ppTokensAnalysers[nIndex].IsKeyword()));
-
-                            m_foundCells.Add(pCell, bKeyword);
-
-                            // A cell with a follow-on cell marks a GLR branch point. The parser
-                            // reads this flag through FoundGlrCells().
-                            if (pCell.m_pNext != null)
-                            {
-                                m_bFoundGlrCells = true;
-                            }
-                        }
-                    }
+                    MatchTokenCell(pCell, nIgnLen);
                 }
 
                 if (m_foundCells.GetCount() > 0)
@@ -521,6 +470,48 @@
             } // while( 1 )
 
             return (bResult);
+        }
+
+        /// <summary>
+        /// Parses the token of the given cell at the current position and keeps the cell if
+        /// it belongs to the longest match found so far. A longer match replaces all cells
+        /// collected before it.
+        /// </summary>
+        /// <param name="pCell">Cell whose token is looked for. It must not be the EOF cell.</param>
+        /// <param name="nIgnLen">Length of the ignore run at the current position, or 0</param>
+        private void MatchTokenCell(DfaCell pCell, int nIgnLen)
+        {
+            int nIndex = pCell.GetTokenIndex();
+            int nTokenLength = m_ppTokensAnalysers[nIndex].Parse(GetStartOffset());
+
+            // When an ignore run starts here, a token is taken only if it is at least as long as
+            // that run. Otherwise the whitespace or comment wins and is skipped by the caller.
+            // For example, with a 4-character comment, a 1-character operator match is dropped.
+            if (nIgnLen > 0 && nTokenLength < nIgnLen)
+            {
+                return;
+            }
+
+            // The token doesn't match at this position.
+            if (nTokenLength < 0)
+            {
+                return;
+            }
+
+            if (m_token.nLength < nTokenLength)
+            {
+                m_token.nLength = nTokenLength;
+                ClearFoundCells();
+            }
+
+            // A zero-length match is never added as a candidate, because it would not advance the
+            // position. Only the EOF cell is added with length 0, by SearchForToken().
+            if (nTokenLength > 0 && m_token.nLength == nTokenLength)
+            {
+                bool bKeyword = (m_bKeywordTokensEnabled && (m_ppTokensAnalysers[nIndex].IsKeyword()));
+
+                AddFoundCell(pCell, bKeyword);
+            }
         }
 
         /*****************************************************************
@@ -532,20 +523,14 @@
         {
             bool bResult = false;
 
-            m_foundCells.RemoveAll();
-            m_bFoundGlrCells = false;
+            ClearFoundCells();
 
             // Only this row's cell for the given token is taken. No text is parsed and the token
             // length stays unchanged.
             DfaCell pCell = pDfaRow.GetCellForTokenIndex(nTokenIndexToSerach);
             if (pCell != null)
             {
-                m_foundCells.Add(pCell);
-
-                if (pCell.m_pNext != null)
-                {
-                    m_bFoundGlrCells = true;
-                }
+                AddFoundCell(pCell);
             }
 
             if (m_foundCells.GetCount() > 0)
@@ -556,11 +541,63 @@
             return (bResult);
         }
 
+        /// <summary>
+        /// Empties the found cells and forgets any GLR choice among them.
+        /// </summary>
+        private void ClearFoundCells()
+        {
+            m_foundCells.RemoveAll();
+            m_bFoundGlrCells = false;
+        }
+
+        /// <summary>
+        /// Adds a cell that was found without a keyword check.
+        /// </summary>
+        /// <param name="pCell">Found cell</param>
+        private void AddFoundCell(DfaCell pCell)
+        {
+            m_foundCells.Add(pCell);
+            NoteGlrChoice(pCell);
+        }
+
+        /// <summary>
+        /// Adds a cell whose token was parsed from the text.
+        /// </summary>
+        /// <param name="pCell">Found cell</param>
+        /// <param name="bKeyword">Is the token of the cell a keyword?</param>
+        private void AddFoundCell(DfaCell pCell, bool bKeyword)
+        {
+            m_foundCells.Add(pCell, bKeyword);
+            NoteGlrChoice(pCell);
+        }
+
+        /// <summary>
+        /// A cell with a follow-on cell marks a GLR branch point.
+        /// </summary>
+        /// <param name="pCell">Cell that has just been added</param>
+        private void NoteGlrChoice(DfaCell pCell)
+        {
+            if (pCell.m_pNext != null)
+            {
+                m_bFoundGlrCells = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of found cells. Changing the set from outside does not change the
+        /// answer of FoundGlrCells().
+        /// </summary>
+        /// <returns>Found cells</returns>
         public DfaCellSet FoundTokenCells()
         {
             return (m_foundCells);
         }
 
+        /// <summary>
+        /// Tells whether the last search or update found a cell with a follow-on cell. This
+        /// covers the 'end-of-file' cell as well as the cells of parsed tokens.
+        /// </summary>
+        /// <returns>True if the parser has a GLR choice</returns>
         public bool FoundGlrCells()
         {
             return (m_bFoundGlrCells);
@@ -581,8 +618,7 @@
             // candidate set are cleared for the next search.
             SetStartOffset(GetStartOffset() + m_token.nLength);
             m_token.Reset();
-            m_foundCells.RemoveAll();
-            m_bFoundGlrCells = false;
+            ClearFoundCells();
         }
 
         /// <summary>
